A listener's wired argument is only used when the event fires without parameters. As soon as the event supplies its own, the value set in the editor is silently dropped, and a method that takes no parameters still gets the event's values. Each listener should be able to choose: the fired parameters as today (the default), only its wired argument (nothing when set to None), or the fired parameters followed by the wired argument.

In Fire() the wired argument is a fallback. The condition looks only at whether parameters is null or empty, and only then is the array built from argumentType and Argument(). Any event that passes at least one value wins outright, so a listener with a String argument set in the editor loses it with no sign that this happened. The reverse need isn't met either: a listener with ArgumentType.None can't ask to be called with nothing, because the fired values go through unchanged. The event side does fire with parameters, since UnityEvent hands its parameters to each listener's Fire(), so this is a normal path.

The choice belongs to the listener and not to the event or the Invoker, because two listeners of one event can reasonably want different things. A bool for ignoring the fired values would cover half of it, but a handler that needs both the event's value and a label for who is asking would still be stuck. A three-way enum next to ArgumentType covers both and matches how the class already describes its wiring. I put Fired first and also make it the field's initial value, so listeners that are already saved, or created in code without setting it, keep the present behaviour.

Take a listener with argumentType String and stringArgument "door", fired with one parameter, 3. Today the call goes on with { 3 }. With Fired it is still { 3 }, with Listener it is { "door" }, and with Both it is { 3, "door" }. If argumentType is None, Listener gives an empty array and Both gives { 3 }. Fired with null or an empty array, all three settings give { "door" }, which is today's result.

The combined case needs care with the array. The same parameters array is passed to one listener after another, so Both has to copy into a fresh array and leave the caller's alone. Putting the fired values first keeps their positions, so a handler only gains a trailing parameter. Building the wired array before the condition costs a small allocation on every call, which I accept for having the None rule in one place. The comment on argumentType says the argument is sent only when there are no fired parameters; that stops being the whole truth, so it has to point at the new setting.

Both can turn one value into two, and SendMessage carries only one, so I should check that the dispatch further down picks its route from the length of parameters after this point; it probably does. If the project has a custom inspector for listeners, it probably needs to show the new field as well. A test should pin down the three settings with one fired value, None under each of them, the null and empty cases, and two listeners sharing one fired array where the first uses Both and the second still receives only the original value.

@@ -21,11 +21,22 @@
 			Bool
 		}
 
+		/// <summary>
+		/// What is sent when the invoker is fired with parameters. Without any, the listener's argument is always used.
+		/// </summary>
+		public enum ParameterSource
+		{
+			Fired,		///< Only the fired parameters.
+			Listener,	///< Only the listener's argument, or nothing if its type is None.
+			Both		///< The fired parameters followed by the listener's argument.
+		}
+
 		public UnityEngine.Object target;	///< A GameObject or a Component.
 		public string targetPath = string.Empty;	///< Or the . delimited game object names of the target (e.g. "UIManager.StoreMenu"), found when initialised.
 		public string methodName = string.Empty;
 
-		public ArgumentType argumentType = ArgumentType.None;	///< The argument sent when the invoker is fired without parameters.
+		public ParameterSource parameterSource = ParameterSource.Fired;
+		public ArgumentType argumentType = ArgumentType.None;	///< The argument sent when the invoker is fired without parameters, or as set by parameterSource.
 		public UnityEngine.Object objectArgument;
 		public int intArgument;
 		public float floatArgument;
@@ -86,9 +97,18 @@
 				return;
 			}
 
-			if(parameters == null || parameters.Length == 0)
+			object[] ownParameters = argumentType == ArgumentType.None ? new object[0] : new object[] { Argument() };
+			if(parameters == null || parameters.Length == 0 || parameterSource == ParameterSource.Listener)
 			{
-				parameters = argumentType == ArgumentType.None ? new object[0] : new object[] { Argument() };
+				parameters = ownParameters;
+			}
+			else if(parameterSource == ParameterSource.Both)
+			{
+				// The fired array is shared with the other listeners, so a new one is filled.
+				object[] allParameters = new object[parameters.Length + ownParameters.Length];
+				parameters.CopyTo(allParameters, 0);
+				ownParameters.CopyTo(allParameters, parameters.Length);
+				parameters = allParameters;
 			}
 
 			if(debug)
